CargarComboAcuerdos prepares the starting table for each of the two agreement combos with its own copy of the same steps, so a change to the blank option has to be made twice. Have those steps stated once, with both combos offering exactly what they offer today.

CargarComboAcuerdos builds two DataTable objects in the same way. Each gets a single "Codigo" string column, then the width of a column of fcfactuven is read through DB.SQLAnchuraCampo, and a string of that many spaces becomes the first row. The only thing that differs is the field name, modautoriz for the first table and modautorif for the second. The numbered locals anchura1, dato1, anchura2 and dato2 exist only because the steps are written out twice. The blank row matters, since a record whose code is stored as spaces only must still match an item, and two copies can drift apart unnoticed.

I move the preparation into one private method that takes the field name and returns the table with its padded row already in place. It can be static because it touches no control and no form state. I stop there and do not fold in the foreach loops that follow. Each walks its own agreement list, and whether both treat the codes identically would have to be checked first. Joining them could alter the values the combos offer, which is not the aim here.

If modautoriz is 4 wide, the present code puts four spaces in the first row of table, and the new code does the same through the shared method. If modautorif is 10 wide, table2 starts with ten spaces before and after. Passing the wrong field name is the one slip that would matter, because the row would then have the other column's width and a blank stored code might no longer select anything.

The agreement list is still fetched before the width is read in both cases, so the order of those two steps stays. The form's constructor calls CargarComboAcuerdos without arguments, and that signature does not change. The comment on the blank row has to speak of the given column instead of modautoriz. A test should pin down that each table has one "Codigo" column and that its first row is as long as its own field, ideally with two different widths.

@@ -214,19 +214,25 @@
             ewcmbTipoIdenFiscalCliente.DataSource = oDictionary.ToList();
         }
 
-        private void CargarComboAcuerdos()
+        private static DataTable CrearTablaAcuerdos(string campo)
         {
             DataTable table = new DataTable();
-            // A one-column table serves as the data source for both agreement combos.
+            // Each agreement combo uses a one-column table like this one as its data source.
             table.Columns.Add("Codigo", typeof(string));
 
-            ConfigFactuCertModelo.Acuerdos listaAcuerdosFacturacion = FACTUCERT._FactuCertConfig._ConfigFactuCertModelo._AcuerdosFacturacion;
-            // The first row is a blank string as wide as the modautoriz column. For example, a
+            // The first row is a blank string as wide as the given fcfactuven column. For example, a
             // width of 4 gives four spaces, so a record whose code is stored as spaces only still
             // matches an item.
-            int anchura1 = DB.SQLAnchuraCampo("factucert", "fcfactuven", "modautoriz");
-            String dato1 = new String(' ', anchura1);
-            table.Rows.Add(dato1);
+            int anchura = DB.SQLAnchuraCampo("factucert", "fcfactuven", campo);
+            table.Rows.Add(new String(' ', anchura));
+
+            return table;
+        }
+
+        private void CargarComboAcuerdos()
+        {
+            ConfigFactuCertModelo.Acuerdos listaAcuerdosFacturacion = FACTUCERT._FactuCertConfig._ConfigFactuCertModelo._AcuerdosFacturacion;
+            DataTable table = CrearTablaAcuerdos("modautoriz");
 
             foreach (ConfigFactuCertModelo.Acuerdos.Acuerdo acuerdo in listaAcuerdosFacturacion)
             {
@@ -246,15 +252,10 @@
             this.ewcmbRegAcuerdoFacturacion.DisplayMember = "codigo";
 
 
-            DataTable table2 = new DataTable();
-            table2.Columns.Add("Codigo", typeof(string));
-
             ConfigFactuCertModelo.Acuerdos listaAcuerdosSistemaInformatico = FACTUCERT._FactuCertConfig._ConfigFactuCertModelo._AcuerdosSistemaInformatico;
             // The same padded blank entry is built for the second agreement list, this time using
             // the width of the modautorif column.
-            int anchura2 = DB.SQLAnchuraCampo("factucert", "fcfactuven", "modautorif");
-            String dato2 = new String(' ', anchura2);
-            table2.Rows.Add(dato2);
+            DataTable table2 = CrearTablaAcuerdos("modautorif");
 
             foreach (ConfigFactuCertModelo.Acuerdos.Acuerdo acuerdo in listaAcuerdosSistemaInformatico)
             {
